Signing in again with the same Apple ID loses the saved name and email. Apple supplies those only with the first authorization, and saving a later sign-in blanks the stored values. A saved user also fails to load at all when only the name or email cannot be read.

Saving the account already stored should keep its name and email when they are left out, so blanking them takes a clear first. Loading should still succeed without them. A different account must never inherit the previous one's details, even if a save is interrupted.

SetUser calls Put for all six fields, and its comment says outright that this includes fields the argument leaves null. That would be harmless if every sign-in carried the same data. Sign in with Apple delivers the name and email only with the first authorization, though, and a later sign-in probably reaches this class with an identifier, a token and a code but nothing else. The save then replaces good values with nulls, and Apple does not send them again in the ordinary flow.

Take a store holding identifier "u1", first name "First", last name "Last" and email "a@example.com". A second SetUser with identifier "u1", a fresh token and code, and null for the other three fields currently puts null into both name entries and the email entry. With the new code the stored identifier matches, no name or email is supplied, and only the token, the code and the identifier are written. A following TryGetUser gives back "First", "Last" and "a@example.com" with the fresh token.

Loading has a related weakness. TryGetUser reads all six entries inside one try block, so an exception from the last name alone discards the whole user and returns false. I don't know how ISecureKeyValueStorage treats a missing entry or a stored null, but the catch suggests that Get may throw. I therefore read the three profile fields through a small private helper, GetOrNull, which turns an exception into null. The identifier, identity token and authorization code still go through Get directly, because a sign-in without them is not something I want to report as a success that used to be a failure.

I could make SetUser call TryGetUser, merge the two users and write everything back. That ties keeping the email to whether the old token happens to be readable, and it rewrites values that have not changed. Skipping the Put is simpler: the stored entry stays as it is, and the only value SetUser has to read is the identifier. It also leaves the caller's AppleIdUser untouched. A caller that wants the kept name after saving therefore has to load the user, because the object it passed in still holds nulls.

The identifier decides whether anything is kept. If the stored identifier is null, empty or unreadable, I treat the save as a new account and write every field, nulls included, as happens today. The check for an empty stored identifier matters because two null identifiers would otherwise compare as equal. For "u2" saved over "u1" with no name or email, the entries still end up null, exactly as they do now, even if the caller has not called ClearUser first.

Keeping values makes an interrupted save more serious than it is now. The present order writes the identifier first, so a failure right after that Put leaves "u2" next to the old names. Today the next full save repairs this, but with the new rule the next save for "u2" would match and keep another person's name. So when a different account is stored, I remove its identifier before anything else and write the new one last. If the save stops in between, no identifier is stored, and the next save writes every field. ClearUser already removes the identifier first, and since SetUser now relies on that order, it deserves a comment.

First and last name need to be treated as one value. If a sign-in supplies only a first name, keeping the old last name would build a combination that nobody entered. When either part is non-empty, both are written, so the missing part becomes whatever the argument holds. The email is judged on its own. Empty strings count as left out, just like null, because an empty name carries no more information than a missing one.

One consequence is deliberate: SetUser can no longer blank the name or email of the account that is already stored. A caller that wants this has to call ClearUser first, which the header says the controller already does when the identifier changes. The class is registered as IAppleIdUserStorage, and the public signatures, the keys and the stored values' format all stay as they are, so existing saved data remains readable. Names that were blanked by earlier saves do not come back.

Tests with a fake storage should cover a repeat save without profile fields, a repeat save with only a first name, and a save for a different identifier without a prior clear. One fake should throw partway through a save for "u2", after which a retry without a name must not reveal the name from "u1". For loading, a throwing read of the email should give true with a null email, while a throwing read of the token should still give false and an empty user.

@@ -1,8 +1,9 @@
 /*
  * Persists one Apple ID user as six string entries in a secure key-value store, with one fixed key
- * per AppleIdUser field. TryGetUser rebuilds the user from those keys, SetUser writes all six, and
+ * per AppleIdUser field. TryGetUser rebuilds the user from those keys, SetUser writes them, and
  * ClearUser removes all six. Because a single user is kept, saving another account overwrites the
- * same entries; the controller clears them first when the identifier changes.
+ * same entries; the controller clears them first when the identifier changes. Saving the stored
+ * account again keeps its name and email when the new sign-in leaves them out.
  */
 using AppleId.Model;
 using Core.Settings;
@@ -32,16 +33,16 @@
 
         public bool TryGetUser(out AppleIdUser appleIdUser)
         {
-            // Returns true whenever all six reads return without throwing, whatever values they
-            // hold.
+            // Returns true whenever the identifier, token and code reads return without throwing,
+            // whatever values they hold. A name or email that cannot be read is left null.
             try
             {
                 appleIdUser = new AppleIdUser
                 {
                     userIdentifier = _secureKeyValueStorage.Get<string>(AppleIdUserIdentifier),
-                    firstName = _secureKeyValueStorage.Get<string>(AppleIdUserFirstName),
-                    lastName = _secureKeyValueStorage.Get<string>(AppleIdUserLastName),
-                    email = _secureKeyValueStorage.Get<string>(AppleIdUserEmail),
+                    firstName = GetOrNull(AppleIdUserFirstName),
+                    lastName = GetOrNull(AppleIdUserLastName),
+                    email = GetOrNull(AppleIdUserEmail),
                     identityToken = _secureKeyValueStorage.Get<string>(AppleIdUserIdentityToken),
                     authCode = _secureKeyValueStorage.Get<string>(AppleIdUserAuthCode)
                 };
@@ -50,8 +51,8 @@
             }
             catch (Exception)
             {
-                // Any exception from a read gives a new empty AppleIdUser and false, so the out
-                // value is never null.
+                // An exception from the identifier, token or code read gives a new empty
+                // AppleIdUser and false, so the out value is never null.
                 appleIdUser = new AppleIdUser();
                 return false;
             }
@@ -59,6 +60,7 @@
 
         public void ClearUser()
         {
+            // The identifier goes first: without it, SetUser keeps nothing of a half-cleared user.
             _secureKeyValueStorage.Remove(AppleIdUserIdentifier);
             _secureKeyValueStorage.Remove(AppleIdUserFirstName);
             _secureKeyValueStorage.Remove(AppleIdUserLastName);
@@ -69,14 +71,46 @@
 
         public void SetUser(AppleIdUser user)
         {
-            // Put is called for every field, including ones the argument leaves null, so each
-            // entry takes the argument's value.
-            _secureKeyValueStorage.Put(AppleIdUserIdentifier, user.userIdentifier);
-            _secureKeyValueStorage.Put(AppleIdUserFirstName, user.firstName);
-            _secureKeyValueStorage.Put(AppleIdUserLastName, user.lastName);
-            _secureKeyValueStorage.Put(AppleIdUserEmail, user.email);
+            // Apple sends the name and email only with the first authorization, so for the account
+            // already stored they are kept when the argument leaves them out.
+            var storedIdentifier = GetOrNull(AppleIdUserIdentifier);
+            var hasStoredUser = !string.IsNullOrEmpty(storedIdentifier);
+            var isSameUser = hasStoredUser && storedIdentifier == user.userIdentifier;
+
+            // The old identifier is removed first and the new one written last, so a save that
+            // stops halfway does not leave one account's profile under another's identifier.
+            if (hasStoredUser && !isSameUser)
+            {
+                _secureKeyValueStorage.Remove(AppleIdUserIdentifier);
+            }
+
+            // First and last name belong together: a new value for either replaces both.
+            if (!isSameUser || !string.IsNullOrEmpty(user.firstName) || !string.IsNullOrEmpty(user.lastName))
+            {
+                _secureKeyValueStorage.Put(AppleIdUserFirstName, user.firstName);
+                _secureKeyValueStorage.Put(AppleIdUserLastName, user.lastName);
+            }
+
+            if (!isSameUser || !string.IsNullOrEmpty(user.email))
+            {
+                _secureKeyValueStorage.Put(AppleIdUserEmail, user.email);
+            }
+
             _secureKeyValueStorage.Put(AppleIdUserIdentityToken, user.identityToken);
             _secureKeyValueStorage.Put(AppleIdUserAuthCode, user.authCode);
+            _secureKeyValueStorage.Put(AppleIdUserIdentifier, user.userIdentifier);
+        }
+
+        private string GetOrNull(string key)
+        {
+            try
+            {
+                return _secureKeyValueStorage.Get<string>(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
